SetSceneLight does not respect DelayLighting when it is disabled and enabled again. A wait from the earlier enable can still take effect, or the lights can apply with no wait at all. Every enable should wait the full delay, so that scene lighting changes on cue.

OnEnable starts a coroutine through Utils.DelayedFunction and discards the handle. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a pending delay outlives OnDisable. The ActiveOnEnable branch tests enabled when the delay ends, which only covers a component that is still disabled at that moment. If it has been enabled again, the old callback passes the test. The other branch sets canChangeLights to true, and OnDisable never sets it back, so the flag survives into the next enable. The per-frame code that reads it probably applies the lights straight away.

Take DelayLighting = 5 with ActiveOnEnable on: enable at 0 s, disable at 2 s, enable at 3 s. Today the first callback fires at about 5 s, finds enabled true and calls SetLight only 2 s into the second enable. With the first delay cancelled, SetLight runs at about 8 s. With ActiveOnEnable off, enable at 0 s, disable at 10 s and enable at 20 s: canChangeLights is still true at 20 s, whereas it should become true only at about 25 s.

I keep the Coroutine that StartCoroutine returns and stop it in OnDisable, where I also clear canChangeLights. Another enabled test inside the callback would not help, because it cannot tell one enable from the next. StopAllCoroutines would be shorter, but it would also stop any coroutine that other code runs on this component. Once OnDisable cancels the delay, the enabled test in the first branch has nothing left to catch, so it can go.

The cancellation has to sit outside the ActiveOnEnable && _updatedLights condition, since a delay that is still pending has usually taken no snapshot and both modes need the reset. Stopping a coroutine that has already finished is harmless. SteadyCamController holds a public SetSceneLight reference, and the public members it can use stay as they are. A play mode test should toggle enabled during the delay and after it, in both modes, and check that the colours change only after a full DelayLighting from the latest enable.

@@ -34,6 +34,8 @@
 		private Color _prevVegetShop;
 
 		private bool canChangeLights = false;
+		// The delay started by the latest OnEnable, kept so OnDisable can cancel it.
+		private Coroutine _delayRoutine;
 		#endregion
 
 		#region Methods
@@ -61,15 +63,12 @@
 		private void OnEnable()
 		{
 			if (ActiveOnEnable)
-				StartCoroutine(Utils.DelayedFunction(() =>{			
-					// Skips applying if the component was disabled during the delay.
-					if (enabled)
-					{                        
-						SetLight();
-					}
+				_delayRoutine = StartCoroutine(Utils.DelayedFunction(() =>
+				{
+					SetLight();
 				}, DelayLighting));
 			else
-				StartCoroutine(Utils.DelayedFunction(() =>
+				_delayRoutine = StartCoroutine(Utils.DelayedFunction(() =>
 				{
 					canChangeLights = true;
 				}, DelayLighting));
@@ -89,6 +88,15 @@
 		}
 		private void OnDisable()
 		{
+			// Disabling the component does not stop its coroutines, so the pending delay is
+			// cancelled here and the next enable waits the full DelayLighting again.
+			if (_delayRoutine != null)
+			{
+				StopCoroutine(_delayRoutine);
+				_delayRoutine = null;
+			}
+			canChangeLights = false;
+
 			// Restores only if a snapshot was taken, then clears the flag so a second disable does
 			// nothing.
 			if (ActiveOnEnable && _updatedLights)
